The button grids in the example scenes are positioned by inline arithmetic such as `i / 20 * 800 - 640 + i % 5 * 120` and `380 - i % 20 / 5 * 90`. Each formula mixes page, row and column, hides the canvas width, and has to agree with a separate hard-coded array size. Changing a page size or button count means re-deriving several numbers by hand, and the three levels of star offsets are spelled out one by one.

Describe every grid once, by pages, columns, rows, origin and spacing, and build it from that description. Every object must keep its exact name and position.

Today the level-select board, the map-select board and the level-grid scene each build their buttons in a loop of their own. Each loop states a count twice, once in the `new ...[60]`, `[15]` or `[10]` array and once in the `for` bound. It then places button `i` with one expression that does everything at once. The level-select line `i / 20 * 800 - 640 + i % 5 * 120, 380 - i % 20 / 5 * 90` holds all of these: the page size of 20, the canvas width of 800, the fact that the first page sits one canvas to the left (the `- 640`, which is `-800 + 160`), the column spacing of 120 and the row spacing of 90. A reader has to untangle it to see that the layout is three pages of five by four. The map-select line repeats the same shape with a page of five, and the level grid uses yet another form, `160 + i % 5 * 120, 300 - i / 5 * 120`.

The weakness is that the layout exists only as arithmetic. Nothing ties the array length to the page shape, nothing names the canvas width, and the three formulas are written three different ways. One of them even uses `i % 5` where `i % 20 % 5` is meant. That works only because 5 divides 20. Change the level page to six columns and the x term would still work, since six divides twenty-four. The header promises positions in pixels of an 800 by 480 canvas, but the 800 appears only as a bare literal inside two formulas.

What I want is a small value that describes a paged grid: how many pages, how many columns and rows per page, which page is leftmost, and where the top-left cell sits with its across and down spacing. The count and each position come out of it. The scene code then says only "fill this array from that layout, under this parent, with this name prefix, and wire each one so". A `Layout` struct nested in `Scenes` does that. It exposes `Count` as pages × columns × rows, plus `X(i)` and `Y(i)`. `X(i)` takes the page as `i / (columns * rows)`, offsets it by `firstPage`, multiplies by a `CanvasWidth` constant of 800, and adds `left + cell % columns * dx`. `Y(i)` is `top - cell / columns * dy`, where cell is `i % (columns * rows)`.

I keep X and Y as two methods returning floats rather than returning a `Vector3`. That fits straight into the existing `Add<T>(parent, name, x, y)` helper without reading components back out of a vector. The file only ever constructs `Vector3` and never reads one, so I do not want to start depending on its fields.

The four layouts become static readonly fields at the top of the class, next to the constant. LevelPages is three pages of five columns by four rows, first page −1, left 160, top 380, spacing 120 by 90. MapPages is the same but with one row at top 240. Levels is one page of five by two at 160, 300 with 120 both ways. Stars is one page of three across at −20, −30 with spacing 20. The existing comment about the middle page being on the canvas and the others off either edge moves up to sit above the two paged layouts. That is where the fact is now stated, and it stays true because their `firstPage` of −1 with three pages gives pages −1, 0 and 1.

A generic `Fill<T>(T[] items, Component parent, string prefix, Layout layout, Action<T> wire = null)` replaces the loops. It walks the array, stores `Add<T>(parent, prefix + i, layout.X(i), layout.Y(i))` into slot `i`, and then invokes `wire` on it. The wire is optional because the stars need no wiring.

I pass the array in rather than having `Fill` create and return it, so the order of effects stays as it is now. The board's `BUTTONS` field is assigned the empty array first, as the old `b.BUTTONS = new ...[60]` did, and each slot is filled before that button's children are created. If a button script probably looks back at its board while it is being wired, it sees the same partly filled array it sees today. For the stars the old code assigned `STARS` only after all three images existed. Assigning an empty array first and filling it straight away changes nothing observable within that lambda, because the sprites are set afterwards either way.

Names must not move, since tests and scene scripts probably find children by name. The prefixes "Button", "Map", "Level" and "star" plus the index give "Button0" to "Button59", "Map0" to "Map14", "Level0" to "Level9", and "star0" to "star2", exactly as now. The children created inside each wire (the "arrow", "lock", "label" and "lock" objects and the `Text` on each level button) are the same calls in the same order.

Checking values matters most here, since the whole point is a different expression of the same numbers. Take level-select button 27. Today x is `27 / 20 * 800 - 640 + 27 % 5 * 120` = 800 − 640 + 240 = 400, and y is `380 - 27 % 20 / 5 * 90` = 380 − 1 × 90 = 290. Under LevelPages, page is 27 / 20 = 1 and cell is 7, so x = (−1 + 1) × 800 + 160 + 7 % 5 × 120 = 400 and y = 380 − 7 / 5 × 90 = 290. Map button 12 today is at `12 / 5 * 800 - 640 + 2 * 120` = 1200, 240. Under MapPages, page 2 and cell 2 give (−1 + 2) × 800 + 160 + 240 = 1200, and y stays 240 because `dy` is zero.

The level grid checks out too. Button 7 today is at `160 + 2 * 120` = 400 and `300 - 1 * 120` = 180. Levels gives page 0 and cell 7, so 0 + 160 + 240 = 400 and 300 − 120 = 180. The stars come out at −20, 0 and 20, all at −30, matching the literal offsets they replace. The counts are 3 × 5 × 4 = 60, 3 × 5 × 1 = 15, 1 × 5 × 2 = 10 and 1 × 3 × 1 = 3, matching the old array sizes.

Integer and float mixing needs a glance. `firstPage + i / (columns * rows)` stays an integer division, and `cell % columns` and `cell / columns` stay integer. Only the multiplications by `CanvasWidth`, `dx` and `dy` are float, and they are exact for these small whole numbers. So every coordinate passed to `Add` is the same float as before.

I considered pulling the "chapter", "title" and other centred positions onto named canvas constants as well. Those are single placements, not grids, and they carry no derived arithmetic, so they are not part of this problem. The same goes for the coin and gem icons of WBuy, which share one spot. I also avoid naming the struct `Grid`, since real UnityEngine has a type of that name. A nested type would win the lookup anyway, but the name would mislead a reader.

The type assumptions are modest. `BUTTONS` on each board is probably a plain array of its button type, given the `new TWSelectLevelButton[60]` assignment and the element being read back into a typed local. `STARS` is probably an `Image[]`, given the implicitly typed array of `Image` it receives today. `Fill` infers `T` from that array, so the wire lambdas get typed button parameters without annotations. The `Component, new()` constraint matches what `Add<T>` already requires of these same types.

A test should pin down the positions and names rather than the new type, which is private. It should load TWSelectLevel and assert that "Button27" sits at 400, 290 and "Button0" at −640, 380. It should assert that "Map12" sits at 1200, 240. In the LevelGrid scene it should assert that "Level7" sits at 400, 180 and its "star2" at 20, −30. The array lengths should stay 60, 15, 10 and 3. `Scenes.Register()` keeps its signature and is still called once from the test class's static constructor and from the program entry, so nothing outside this file changes.

@@ -7,6 +7,16 @@
 
 public static class Scenes
 {
+	// The canvas width: pages of buttons stand this far apart.
+	const float CanvasWidth = 800;
+
+	// The level and map pages: the middle page of buttons is on the canvas, the pages beside it off either edge.
+	static readonly Layout LevelPages = new Layout { pages = 3, columns = 5, rows = 4, firstPage = -1, left = 160, top = 380, dx = 120, dy = 90 };
+	static readonly Layout MapPages = new Layout { pages = 3, columns = 5, rows = 1, firstPage = -1, left = 160, top = 240, dx = 120 };
+	// The level grid scene: one page of buttons on the canvas, and three stars under each button.
+	static readonly Layout Levels = new Layout { pages = 1, columns = 5, rows = 2, left = 160, top = 300, dx = 120, dy = 120 };
+	static readonly Layout Stars = new Layout { pages = 1, columns = 3, rows = 1, left = -20, top = -30, dx = 20 };
+
 	public static void Register()
 	{
 		Board<TWWarning>("TWWarning");
@@ -23,30 +33,25 @@
 			b.VALUE = Add<Text>(b, "value", 430, 240);
 			b.MESSAGE = Add<Text>(b, "text", 400, 300);
 		});
-		// The middle page of buttons is on the canvas, the pages beside it off either edge.
 		Board<TWSelectLevel>("TWSelectLevel", b =>
 		{
 			b.TEXT_CHAPTER = Add<Text>(b, "chapter", 400, 460);
-			b.BUTTONS = new TWSelectLevelButton[60];
-			for (int i = 0; i < 60; i++)
+			Fill(b.BUTTONS = new TWSelectLevelButton[LevelPages.Count], b, "Button", LevelPages, button =>
 			{
-				TWSelectLevelButton button = b.BUTTONS[i] = Add<TWSelectLevelButton>(b, "Button" + i, i / 20 * 800 - 640 + i % 5 * 120, 380 - i % 20 / 5 * 90);
 				button.TEXT = button.gameObject.AddComponent<Text>();
 				button.g_arrow_active = Child(button, "arrow");
 				button.g_lock = Child(button, "lock");
-			}
+			});
 			b.gameObject.AddComponent<NewUIPageLevel>();
 		});
 		Board<TWSelectMap>("TWSelectMap", b =>
 		{
 			b.TEXT_CHAPTER = Add<Text>(b, "chapter", 400, 460);
-			b.BUTTONS = new TWSelectMapButton[15];
-			for (int i = 0; i < 15; i++)
+			Fill(b.BUTTONS = new TWSelectMapButton[MapPages.Count], b, "Map", MapPages, button =>
 			{
-				TWSelectMapButton button = b.BUTTONS[i] = Add<TWSelectMapButton>(b, "Map" + i, i / 5 * 800 - 640 + i % 5 * 120, 240);
 				button.g_arrow = Child(button, "arrow");
 				button.g_not = Child(button, "lock");
-			}
+			});
 			b.gameObject.AddComponent<NewUIPageMap>();
 		});
 		Resources.Add("Line", () => new GameObject("Line").AddComponent<LineRenderer>().gameObject);
@@ -84,16 +89,14 @@
 		Application.scenes["LevelGrid"] = () =>
 		{
 			TLevelManager manager = Common().AddComponent<TLevelManager>();
-			manager.BUTTONS = new TLevelButton[10];
-			for (int i = 0; i < 10; i++)
+			Fill(manager.BUTTONS = new TLevelButton[Levels.Count], manager, "Level", Levels, button =>
 			{
-				TLevelButton button = manager.BUTTONS[i] = Add<TLevelButton>(manager, "Level" + i, 160 + i % 5 * 120, 300 - i / 5 * 120);
-				button.STARS = new[] { Add<Image>(button, "star0", -20, -30), Add<Image>(button, "star1", 0, -30), Add<Image>(button, "star2", 20, -30) };
+				Fill(button.STARS = new Image[Stars.Count], button, "star", Stars);
 				button.STARS[0].sprite = new Sprite { name = "star" };
 				button.STARS[1].sprite = button.STARS[2].sprite = new Sprite { name = "nostar" };
 				button.LABEL = Add<Text>(button, "label", 0, 0);
 				button.LOCK = Add<Image>(button, "lock", 0, 0);
-			}
+			});
 		};
 	}
 
@@ -134,4 +137,38 @@
 	{
 		return Child(parent, name, x, y).AddComponent<T>();
 	}
+
+	// Fills items with objects under parent named prefix and their index, placed cell by cell as layout
+	// says; wire then sets up each one as soon as it is made.
+	static void Fill<T>(T[] items, Component parent, string prefix, Layout layout, Action<T> wire = null) where T : Component, new()
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = Add<T>(parent, prefix + i, layout.X(i), layout.Y(i));
+			wire?.Invoke(items[i]);
+		}
+	}
+
+	// A grid laid out page by page. Each page holds rows of columns, filled row by row from the top
+	// left cell at (left, top), dx apart across and dy apart down. The pages stand one canvas width
+	// apart, the leftmost being firstPage; page 0 is the one on the canvas.
+	struct Layout
+	{
+		public int pages, columns, rows, firstPage;
+		public float left, top, dx, dy;
+
+		public int Count => pages * columns * rows;
+
+		public float X(int i)
+		{
+			int cell = i % (columns * rows);
+			return (firstPage + i / (columns * rows)) * CanvasWidth + left + cell % columns * dx;
+		}
+
+		public float Y(int i)
+		{
+			int cell = i % (columns * rows);
+			return top - cell / columns * dy;
+		}
+	}
 }
